Hosts that subscribe to the bubbling stylus and key events with a managed handler never hear about an event once something earlier in the route has marked it handled. A host that tracks key presses or pen buttons therefore misses exactly the input a child or preview handler has consumed, and our typed handlers offer no way round it. Let such hosts ask for handled events too on StylusOutOfRange, StylusSystemGesture, StylusButtonDown, StylusButtonUp, KeyDown and KeyUp. Detaching should work through the existing Remove methods, and existing ids and subscriptions must behave as before.

The header comment describes how a managed handler reaches WPF today: the host handler is wrapped in a lambda that casts the args, the wrapper is stored with KeepHandler, and it is attached with +=. That last step is the limitation. In WPF the += accessor of a routed event is the same as AddHandler with handledEventsToo set to false, so once any handler sets Handled on the args, wrappers attached this way are skipped for the rest of the route.

For the bubbling events this matters a great deal, because by the time they run other code has had a chance to consume the input. The tunnelling Preview phase comes first, and then every child between the focused element and the control. Derived items controls such as ListBox also mark navigation keys handled in their own class handling, which runs before instance handlers on the same element. A host watching KeyDown through a managed handler simply sees nothing for those keys.

Take a host handler H added with Add_KeyDown(H), and a child that marks the Down arrow handled. WPF reaches the control, finds the wrapper registered without handledEventsToo and passes over it, so H is called zero times. With Add_KeyDown(H, true) the wrapper is registered for handled events as well, so H is called once and receives args whose Handled is already true. If nothing has handled the key, both forms call H once with Handled false.

The control does expose an AddHandler with a handledEventsToo argument, so I ask first whether a host can already use that. It takes a raw Delegate and hands it straight to WPF, which checks that the delegate is of the event's own handler type. A KeyEventHandler_Input is not a System.Windows.Input.KeyEventHandler, so WPF rejects it with an ArgumentException. The typed handlers need the casting wrapper, and that wrapper is only built inside the Add methods, so the option belongs there.

I give each event an overload of its Add method that takes the flag. Switching the existing Add methods to handled events would be shorter, but it would make current hosts start receiving events they have never seen, some of which they probably assume are already dealt with. An explicit argument leaves the one-argument form as it is. I keep the parameter name handledEventsToo because WPF and the control's AddHandler both use it.

Passing false is legal and gives the same behaviour as the +=, so a host that computes the flag at run time can always use the new form. The flag goes to _ItemsControl.AddHandler unchanged, with no branch on it. A null Event is ignored, in line with the other managed Add methods, which keeps the lambda from capturing a null and failing each time the event fires.

Removal needs no new member, and that is what keeps the design small. The wrapper is stored under the same event name, control and handler as the plain Add uses, and with the same delegate type, so the existing managed Remove asks TakeHandler for it in the usual way. The -= it then applies ends in RemoveHandler, which matches on the delegate alone and takes no account of how the handler was registered. A wrapper attached with true therefore detaches just like one attached without it.

One corner deserves honesty. If a host adds the same handler once plainly and once with true, two separate wrappers exist under one key, and an unhandled event calls the handler twice. One Remove detaches one of them, and which one goes depends on the order in which TakeHandler gives them back, which still has to be checked. Two Removes should detach both. I do not think this justifies a second key, because then a host would have to remember which form it used.

The ids need care. The comment at the top of the region says IDispatch callers bind by number and that changing or reusing a number breaks built hosts, and it gives the region 390 to 477. The class is partial, so numbers directly after 477 are probably taken by its other event groups. I therefore put the new members in a distant block: the id of the managed Add plus 10000. StylusOutOfRange goes from 400 to 10400 and KeyUp from 472 to 10472, so each number can be worked out from its sibling. That nothing else in the class uses this block still has to be confirmed.

Position within each event matters too. When overloads are exported to COM, the second and later ones get numbered names in declaration order. An overload placed next to the first managed Add could shift the names of the pointer and Delegate versions. Declaring it last in each event group, after the Delegate Remove, keeps the earlier names where they are. Hosts should bind by number, but there is no reason to disturb the ones that look names up.

For the event identifiers I use the static fields on UIElement, such as UIElement.KeyDownEvent, and write them out as System.Windows.UIElement. The code lives inside the VallaRel.Windows.Controls namespace, so a bare UIElement could bind to a type in VallaRel.Windows if there is one. The delegate types in these methods are already spelled out in full, so this matches the surrounding style. No new using directive is needed.

The function-pointer and Delegate routes stay untouched. As the header says, they hand the name, the control and the callback to the registry and do not touch the WPF event here, so whether they see handled events is the registry's decision. Offering the flag there would mean changing the registry's contract. The scope is the six bubbling events named in the request, which are the ones where a Preview handler can cut off the managed wrapper.

Several comments become false if left alone. The header says managed handlers are attached with +=, the opening comment gives the region's id range as 390 to 477, another says each event follows a six-member pattern, and the KeyUp comment says its ids end at 477 and that new events start above it. Someone adding the next event will rely on exactly these sentences to pick a number, so each has to mention the extra member and the block from 10400 to 10472.

A test should attach a handler through each new overload with true, raise the event with args already marked handled, and expect one call; the same with false should give none. It should then call the ordinary Remove, raise again and expect no further call, since that proves the shared key. A reflection check that every DispId on the class is distinct would settle the numbering question, and an assertion that the one-argument form still ignores handled events would guard existing hosts.

@@ -3,7 +3,10 @@
  * wrapped _ItemsControl to COM callers through numbered Add_/Remove_ methods. The managed-handler
  * overloads wrap the host handler in a lambda that casts the WPF event args. They store the
  * wrapper with ClrEventCallbacks.Instance.KeepHandler and attach it with +=, and their Remove
- * counterparts detach whatever TakeHandler returns. The function-pointer and Delegate overloads do
+ * counterparts detach whatever TakeHandler returns. StylusOutOfRange, StylusSystemGesture,
+ * StylusButtonDown, StylusButtonUp, KeyDown and KeyUp also have a managed Add that takes a
+ * handledEventsToo flag and attaches the wrapper with AddHandler instead of +=; the ordinary
+ * managed Remove detaches that wrapper as well. The function-pointer and Delegate overloads do
  * not touch the WPF event here; they pass the event name, the control and the callback to
  * RegisterEventCallBack or UnRegisterEventCallBack. All routes share the
  * ClrEventCallbacks.Instance singleton and the _ItemsControl field, and a Remove only undoes an
@@ -28,7 +31,9 @@
         /// <summary>
         /// Each COM-visible member keeps its own DispId because IDispatch callers bind by number,
         /// not by C# overload. Changing or reusing a number here breaks hosts that were built
-        /// against the old ids. This region uses the range 390 to 477.
+        /// against the old ids. This region uses the range 390 to 477. The handledEventsToo
+        /// overloads use the id of their plain managed Add plus 10000, which places them between
+        /// 10400 and 10472.
         /// </summary>
         [DispId(390)]
         public void Add_StylusInRange(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -118,7 +123,8 @@
         /// <summary>
         /// From here on, each event follows the same six-member pattern. There is an Add/Remove
         /// pair for a managed handler, one for a native function pointer and one for a Delegate, on
-        /// consecutive DispIds.
+        /// consecutive DispIds. Six of the bubbling events have a seventh member after these, a
+        /// managed Add that takes handledEventsToo and has its DispId in the 10400 to 10472 block.
         /// </summary>
         [DispId(396)]
         public void Add_PreviewStylusOutOfRange(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -224,6 +230,22 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("StylusOutOfRange", _ItemsControl, ADelegate);
         }
 
+        /// <summary>
+        /// Variant of DispId 400 that can also receive events another handler has already marked
+        /// handled. It is declared after the older overloads so that the numbered names COM export
+        /// gives to those overloads do not shift.
+        /// </summary>
+        [DispId(10400)]
+        public void Add_StylusOutOfRange(VallaRel.Windows.Input.StylusEventHandler Event, bool handledEventsToo)
+        {
+            // The wrapper is kept under the same name, control and handler as in DispId 400, so
+            // the managed Remove at DispId 401 detaches it too. Passing false is the same as +=.
+            if (Event != null)
+            {
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusOutOfRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusOutOfRange", _ItemsControl, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e); }), handledEventsToo);
+            }
+        }
+
         #endregion
         #region PreviewStylusSystemGesture
 
@@ -340,6 +362,21 @@
         public void Remove_StylusSystemGesture(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("StylusSystemGesture", _ItemsControl, ADelegate);
+        }
+
+        /// <summary>
+        /// Variant of DispId 412 that, with handledEventsToo set, also reports gestures that a
+        /// PreviewStylusSystemGesture handler or a child item has already marked handled.
+        /// </summary>
+        [DispId(10412)]
+        public void Add_StylusSystemGesture(VallaRel.Windows.Input.StylusSystemGestureEventHandler Event, bool handledEventsToo)
+        {
+            // Detached through the managed Remove at DispId 413, which looks the wrapper up under
+            // the same name, control and handler.
+            if (Event != null)
+            {
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusSystemGestureEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _ItemsControl, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.StylusSystemGestureEventArgs)e); }), handledEventsToo);
+            }
         }
 
         #endregion
@@ -509,6 +546,21 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("StylusButtonDown", _ItemsControl, ADelegate);
         }
 
+        /// <summary>
+        /// Variant of DispId 430 that, with handledEventsToo set, also reports button presses that
+        /// were marked handled before they reached this control.
+        /// </summary>
+        [DispId(10430)]
+        public void Add_StylusButtonDown(VallaRel.Windows.Input.StylusButtonEventHandler Event, bool handledEventsToo)
+        {
+            // A host that follows a full press and release should pass the same flag to
+            // Add_StylusButtonUp, or it may see only one half. DispId 431 detaches this wrapper.
+            if (Event != null)
+            {
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusButtonDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusButtonEventHandler>("StylusButtonDown", _ItemsControl, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.StylusButtonEventArgs)e); }), handledEventsToo);
+            }
+        }
+
         #endregion
         #region StylusButtonUp
 
@@ -560,6 +612,20 @@
         public void Remove_StylusButtonUp(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("StylusButtonUp", _ItemsControl, ADelegate);
+        }
+
+        /// <summary>
+        /// Variant of DispId 436 that, with handledEventsToo set, also reports button releases that
+        /// were marked handled before they reached this control.
+        /// </summary>
+        [DispId(10436)]
+        public void Add_StylusButtonUp(VallaRel.Windows.Input.StylusButtonEventHandler Event, bool handledEventsToo)
+        {
+            // The managed Remove at DispId 437 detaches this wrapper.
+            if (Event != null)
+            {
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusButtonUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusButtonEventHandler>("StylusButtonUp", _ItemsControl, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.StylusButtonEventArgs)e); }), handledEventsToo);
+            }
         }
 
         #endregion
@@ -786,6 +852,22 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("KeyDown", _ItemsControl, ADelegate);
         }
 
+        /// <summary>
+        /// Variant of DispId 460 that, with handledEventsToo set, also reports keys that a preview
+        /// handler, a child item or the control itself has already marked handled.
+        /// </summary>
+        [DispId(10460)]
+        public void Add_KeyDown(KeyEventHandler_Input Event, bool handledEventsToo)
+        {
+            // Derived items controls such as ListBox mark navigation keys handled before instance
+            // handlers run, so a += handler never sees them. The host can read Handled on the args
+            // to tell such keys apart. The managed Remove at DispId 461 detaches this wrapper.
+            if (Event != null)
+            {
+                _ItemsControl.AddHandler(System.Windows.UIElement.KeyDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _ItemsControl, Event, (sender, e) => { Event(sender, (KeyEventArgs_Input)e); }), handledEventsToo);
+            }
+        }
+
         #endregion
         #region PreviewKeyUp
 
@@ -844,7 +926,8 @@
 
         /// <summary>
         /// This is the bubbling key-up event and the last pair in this region. Its DispIds end at
-        /// 477, so new events in this class must start above that number.
+        /// 477, apart from the handledEventsToo Add at 10472, so new events in this class must
+        /// start above 477 and stay clear of the 10400 to 10472 block.
         /// </summary>
         [DispId(472)]
         public void Add_KeyUp(KeyEventHandler_Input Event)
@@ -894,6 +977,20 @@
             // name, the control and the delegate.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("KeyUp", _ItemsControl, ADelegate);
         }
+
+        /// <summary>
+        /// Variant of DispId 472 that, with handledEventsToo set, also reports key releases that
+        /// were marked handled before they reached this control.
+        /// </summary>
+        [DispId(10472)]
+        public void Add_KeyUp(KeyEventHandler_Input Event, bool handledEventsToo)
+        {
+            // The managed Remove at DispId 473 detaches this wrapper.
+            if (Event != null)
+            {
+                _ItemsControl.AddHandler(System.Windows.UIElement.KeyUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _ItemsControl, Event, (sender, e) => { Event(sender, (KeyEventArgs_Input)e); }), handledEventsToo);
+            }
+        }
         #endregion
 
         #endregion
